When an available shortcut has no description, its tooltip leaves that part blank, while the shortcut list shows the "no description" text. A description made only of spaces looks blank in both. Show the "no description" text in all these cases, so users can tell the description is missing.

The list row already treats a missing description as a special case: it checks `string.IsNullOrEmpty(shortcut.Description)` and puts `Resources.MainForm.NoDescriptionSummary` in the cell. `GetToolTipText` does no such check. For an available shortcut it hands `shortcut.Description` straight to `string.Format`, which renders null or an empty string as nothing. The list check has a smaller hole of its own, because a description of only spaces is not empty and passes through as an apparently blank cell.

Take an available shortcut whose description is null. At present the cell reads `NoDescriptionSummary` and the tooltip's description slot is empty; afterwards both carry `NoDescriptionSummary`. With a description of three spaces, both places currently receive the three spaces, and afterwards both receive the summary text. A description such as "Opens the editor" reaches both places unchanged, and I do not trim it, so surrounding spaces in a real description stay as they are.

I could repeat the conditional inside `GetToolTipText`, but two copies of the rule could let the list and the tooltip drift apart. One small private method that returns the text to display, used by both, keeps them together. Replacing the value on the shortcut itself would be the wrong layer: the description is probably read for other purposes too, and a placeholder should not pass for real data there. Using `IsNullOrWhiteSpace` instead of `IsNullOrEmpty` covers the spaces-only case with no extra branch.

The tooltip for an unavailable shortcut takes only the name and the status, so it needs nothing. The order of the format arguments stays the same, which matters because the resource text decides where each value lands. The summary comment on `GetToolTipText` should mention the substitution. A test should pin null, empty, spaces-only and ordinary descriptions for an available shortcut, comparing the cell with the description part of the tooltip, plus one unavailable shortcut without a description whose tooltip does not change.

@@ -411,9 +411,7 @@
                 // Subitems are added in the same order as the headers in SetupListViewColumns;
                 // reordering either one misplaces every later value.
                 item.SubItems.Add(shortcut.ShortcutTypeDisplayName);
-                item.SubItems.Add(string.IsNullOrEmpty(shortcut.Description)
-                    ? Resources.MainForm.NoDescriptionSummary
-                    : shortcut.Description);
+                item.SubItems.Add(GetShortcutDescriptionText(shortcut));
                 item.SubItems.Add(shortcut.StatusString);
                 item.SubItems.Add(Convert.ToString(shortcut.ProcessingTime));
 
@@ -595,15 +593,27 @@
 
     /// <summary>
     /// Available shortcuts pass name, description and type to the format string, while unavailable
-    /// ones pass name and status; where each value appears depends on the resource text.
+    /// ones pass name and status; where each value appears depends on the resource text. A missing
+    /// description is replaced by the same summary text that the shortcut list shows.
     /// </summary>
     private string GetToolTipText(ProcessedShortcut shortcut)
     {
         return shortcut.IsAvailable
             ? string.Format(Resources.MainForm.ToolTipText, shortcut.DisplayName,
-                shortcut.Description, shortcut.ShortcutTypeDisplayName)
+                GetShortcutDescriptionText(shortcut), shortcut.ShortcutTypeDisplayName)
             : string.Format(Resources.MainForm.NotAvailableToolTipText, shortcut.DisplayName,
                 shortcut.StatusString);
+    }
+
+    /// <summary>
+    /// Returns the description to display. A null, empty or whitespace-only description would look
+    /// blank, so the "no description" summary stands in for it; any other text is left untouched.
+    /// </summary>
+    private string GetShortcutDescriptionText(ProcessedShortcut shortcut)
+    {
+        return string.IsNullOrWhiteSpace(shortcut.Description)
+            ? Resources.MainForm.NoDescriptionSummary
+            : shortcut.Description;
     }
 
     /// <summary>
